A table style based on another takes over the base's paragraph, character, border and row formats, but nothing for its conditional formats. Asking a derived style for them yields only those defined on it, so a header or banding format from the base silently goes missing.

Let callers find out which conditional formats really apply to a style, base styles included, in the order they should be layered. A style should also be able to refuse inheritance for a single condition, and its clones should keep that choice independently. The existing own-formats-only result must stay as it is, and base styles forming a loop must not hang the query.

A table style here carries five formats of its own plus a dictionary of conditional formats keyed by ConditionalFormattingCode. When a base is applied, ApplyBaseStyle hands the base's paragraph, character, border and row formats to the matching ApplyBase calls. The dictionary takes no part in that. The four plain formats therefore know about their base, while the conditional ones stand alone.

The only way to read the dictionary is GetConditionalFormats, which returns dicConFormat as it is. Anyone who needs the real picture for a derived style has to fetch the base through GetBaseTableStyle, fetch its dictionary, and repeat that up the chain. Forgetting to do so gives no error, just formatting that is not there. The class already owns both the chain and the dictionaries, so it is the right place to answer the question.

The tempting shortcut is to make GetConditionalFormats return a merged dictionary, and I decide against it. It returns the live dictionary today, and code that saves styles probably relies on it holding only what the style itself defines. With a merge, a derived style would start to repeat its base's formats when saved. So that method keeps its body and its result, and only gains a summary saying that base styles are not included.

Another option is to copy the base's entries into the derived dictionary inside ApplyBaseStyle. That blurs own and inherited formats in the same way, and it goes stale as soon as someone adds a conditional format to the base afterwards, because AddConditionalStyle touches only the style it is called on. It would also make a later AddConditionalStyle on the derived style throw, since Dictionary.Add rejects a key that is already present. Resolving at query time avoids all of this, so ApplyBaseStyle stays untouched.

The next question is what the query returns for one code. Returning only the nearest format is simplest, but it is wrong when both styles define the same condition: the base may set one property and the derived style another, and the nearest one alone drops the base's share. I do not want to merge ConditionalFormat objects here either, because that needs knowledge of their contents which belongs to them. GetEffectiveConditionalFormats therefore returns a list with the farthest base first and the style itself last, so a caller can apply the formats in order and let later ones win.

Take a base B with a format bX under code X, and a style D based on B with only dY under code Y. Today D.GetConditionalFormats() holds one entry, dY, and X is nowhere to be found. With the new query, asking D for X gives a list with bX, and asking for Y gives a list with dY. If D also defines dX, asking for X gives bX followed by dX.

A caller also needs to know which codes are worth asking about, since the dictionary of D does not mention X. GetEffectiveConditionalCodes answers that by walking the same chain and collecting each code once. For the first example it returns Y and then X, because the style's own keys come before those of its base. I promise only that each code appears once, as the order of keys inside a single dictionary is not something to rely on.

Once inheritance can be seen, there has to be a way to decline it. A derived style may want the base's look without its treatment of one condition, and adding an empty format does not express that, because the base's format would still be layered underneath. So each style keeps a small list of blocked codes, changed through SetConditionalFormatInherited and read through IsConditionalFormatInherited. The list starts empty, which means everything is inherited unless somebody says otherwise.

Blocking a code stops the walk above the style that blocks it and leaves that style's own format in place. With X blocked on D in the example where D defines dX, the query gives only dX; where D defines nothing for X, it gives an empty list and X disappears from the effective codes. The block also holds for a style based on D, because its walk passes through D and ends there for X. In the code listing I add a style's blocked codes only after its own keys are taken, so both queries follow the same rule.

Loops in the chain need care. The style sheet code refuses to base a style on itself by comparing references, but that check does not cover D based on B based on D. A plain loop over GetBaseTableStyle would never finish on such a pair. The chain helper stops at the first style it has already seen, so this pair gives D and then B and ends. I compare by reference rather than with List.Contains, since two separate styles that happen to count as equal must not cut the chain short.

A base that is not a table style ends the walk as well, because GetBaseTableStyle uses an as cast and returns null in that case. A style without a base gives a chain of one, and its effective formats are then simply its own. No separate branch is needed for either.

Cloning has to follow suit. CloneImpl already gives the copy a fresh dictionary after calling the base implementation, which suggests that fields would otherwise be shared between the two. The blocked list gets the same treatment, so a copy starts with the same choices and changing one style leaves the other alone. The ConditionalFormat objects themselves are still shared between a style and its copy, as they are now, and I leave that alone because it is a separate matter.

The choice lives in memory only. I add nothing that reads or writes it, so it is not recorded as such in a saved document, and I would rather keep it that way than invent a storage form for it. Whether some layout code already climbs the base chain by itself still has to be checked; if it does, it keeps working, since nothing it can call today behaves differently, and it could move to the new query later.

Tests should pin down the order bX then dX, the inherited-only case, and the blocked case with and without an own format. They should also cover a three-level chain with the block in the middle, a two-style loop that returns, and a clone whose block is lifted without affecting its source. One more check should assert that GetConditionalFormats on D still holds only dY after the new queries have run, because that is the promise existing callers depend on most.

@@ -18,6 +18,8 @@
     ShadingFormat rowPr;
 
     Dictionary<ConditionalFormattingCode, ConditionalFormat> dicConFormat;
+    //Conditions for which the formats of the base styles are not taken over.
+    List<ConditionalFormattingCode> blockedConCodes;
     #endregion
 
     #region Propeties
@@ -73,6 +75,21 @@
         get { return WelriTec.Documents.StyleType.TableStyle; }
     }
 
+    /// <summary>
+    /// Determines whether this style takes over the conditional formats of its base styles
+    /// for the specified condition.
+    /// </summary>
+    /// <param name="code">The condition.</param>
+    /// <returns>True unless the inheritance has been switched off for the condition.</returns>
+    internal bool IsConditionalFormatInherited(ConditionalFormattingCode code)
+    {
+        return !blockedConCodes.Contains(code);
+    }
+
+    /// <summary>
+    /// Gets the conditional formats defined on this style itself.
+    /// The formats of the base styles are not included.
+    /// </summary>
     internal Dictionary<ConditionalFormattingCode, ConditionalFormat> GetConditionalFormats()
     {
         return dicConFormat;
@@ -84,6 +101,37 @@
     internal TableStyle2 GetBaseTableStyle()
     {
         return BaseStyle as TableStyle2;
+    }
+
+    /// <summary>
+    /// Gets this style followed by its base table styles, the nearest one first.
+    /// The chain ends at the first style that is already part of it.
+    /// </summary>
+    private List<TableStyle2> GetTableStyleChain()
+    {
+        List<TableStyle2> chain = new List<TableStyle2>();
+        TableStyle2 current = this;
+        while (current != null && !ContainsStyle(chain, current))
+        {
+            chain.Add(current);
+            current = current.GetBaseTableStyle();
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Determines whether the chain holds the very same style instance.
+    /// </summary>
+    private static bool ContainsStyle(List<TableStyle2> chain, TableStyle2 style)
+    {
+        foreach (TableStyle2 item in chain)
+        {
+            if (object.ReferenceEquals(item, style))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
@@ -95,6 +143,7 @@
         : base((Document)doc)
     {
         dicConFormat = new Dictionary<ConditionalFormattingCode, ConditionalFormat>();
+        blockedConCodes = new List<ConditionalFormattingCode>();
         paraFormat = new ParagraphFormat(Document);
         paraFormat.jo(this);
         charFormat = new CharacterFormat2(Document);
@@ -115,6 +164,24 @@
         return confStyle;
     }
 
+    /// <summary>
+    /// Sets whether this style takes over the conditional formats of its base styles
+    /// for the specified condition. A format defined on this style itself is not affected.
+    /// </summary>
+    /// <param name="code">The condition.</param>
+    /// <param name="inherited">True to take over the formats, false to ignore them.</param>
+    internal void SetConditionalFormatInherited(ConditionalFormattingCode code, bool inherited)
+    {
+        if (inherited)
+        {
+            blockedConCodes.Remove(code);
+        }
+        else if (!blockedConCodes.Contains(code))
+        {
+            blockedConCodes.Add(code);
+        }
+    }
+
 
     #endregion
 
@@ -136,6 +203,56 @@
     }
 
     /// <summary>
+    /// Gets the conditional formats that apply to this style for the specified condition,
+    /// including those of the base styles.
+    /// </summary>
+    /// <param name="code">The condition.</param>
+    /// <returns>The formats in the order to apply them: the farthest base style first,
+    /// this style last. The list is empty if there is no format.</returns>
+    internal List<ConditionalFormat> GetEffectiveConditionalFormats(ConditionalFormattingCode code)
+    {
+        List<ConditionalFormat> formats = new List<ConditionalFormat>();
+        foreach (TableStyle2 item in GetTableStyleChain())
+        {
+            ConditionalFormat format;
+            if (item.dicConFormat.TryGetValue(code, out format))
+            {
+                formats.Insert(0, format);
+            }
+
+            if (!item.IsConditionalFormatInherited(code))
+            {
+                break;
+            }
+        }
+        return formats;
+    }
+
+    /// <summary>
+    /// Gets the conditions for which this style has a conditional format,
+    /// either its own or one of a base style.
+    /// </summary>
+    /// <returns>The conditions, each of them once.</returns>
+    internal List<ConditionalFormattingCode> GetEffectiveConditionalCodes()
+    {
+        List<ConditionalFormattingCode> codes = new List<ConditionalFormattingCode>();
+        List<ConditionalFormattingCode> blocked = new List<ConditionalFormattingCode>();
+        foreach (TableStyle2 item in GetTableStyleChain())
+        {
+            foreach (ConditionalFormattingCode code in item.dicConFormat.Keys)
+            {
+                if (!blocked.Contains(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            //A blocked condition only hides the formats of the styles further up.
+            blocked.AddRange(item.blockedConCodes);
+        }
+        return codes;
+    }
+
+    /// <summary>
     /// Clones an instance of the <see cref="TableStyle2"/> class.
     /// </summary>
     /// <returns>Cloned Style.</returns>
@@ -148,6 +265,7 @@
     {
         TableStyle2 style = (TableStyle2)base.CloneImpl();
         style.dicConFormat = new Dictionary<ConditionalFormattingCode, ConditionalFormat>(dicConFormat);
+        style.blockedConCodes = new List<ConditionalFormattingCode>(blockedConCodes);
 
         style.paraFormat = new ParagraphFormat(Document);
         style.paraFormat.ImportContainer(this.GetParagraphFormat());
